Running the intersections for several properties is all or nothing today. If one property cannot be read, no intersection is calculated for any of them, and if one intersection fails, the remaining ones are skipped. The user sees only the bare exception text and cannot tell what failed. One bad property or intersection should no longer hold back the rest. At the end of the run, one message should name each failed property or intersection with its error, shortened after ten entries, and the log should name them too. Runs without failures must behave as before.

The click handler works in two phases. It first gathers parcels, dprs and mines for every chosen property through CollectFeatures, and then calls ExecuteIntersections up to three times, once for each feature class with something in its list. Both phases sit inside a single try block, whose catch shows ex.Message and logs it. The comment there already admits that one failure stops the remaining intersections.

The cause is the reach of that catch. An exception anywhere leaves the whole sequence, because neither the loop over the property FIDs nor the loop over the intersections handles anything itself. The gathering phase is the worse of the two, since it completes for every property before the first calculation starts. A problem with the last property therefore throws away the work for all the earlier ones.

Take three FIDs, 10, 11 and 12, where reading 11 throws with the text "X". Under the present lines the parcels of 10 are already in the list when the exception leaves CollectFeatures, but the draw burst is never reached. The user sees "X", nothing is calculated for 10 or 12, and nothing on screen points at 11. With the new lines 10 and 12 are gathered and intersected, and the message reads "LM_OW_PROPERTY 11: X".

The second phase has the same shape. Suppose there are parcels and dprs and the first matching parcel intersection throws "Y". Today the other parcel intersections and the whole LM_OW_DPR pass are skipped. Afterwards only that one calculation is missing, and the message carries the primary and secondary class names of the intersection in front of "Y". That pair is the most useful label available, because the same loop already reads both names to decide what to run.

I want the handling at the level of one property and one intersection, because those are the units that can be repeated on their own. A try around each of the three ExecuteIntersections calls would be less work, but it would still drop every later intersection of the same feature class, and it would do nothing for the gathering phase. So the two loops get their own catch, and both write into one list of failures that the handler creates for the run.

A property that fails halfway needs some thought. The present loop adds each parcel straight to the shared list while reading, then the dprs, then the mines. If I only wrapped that body, a property whose mines cannot be read would still leave its parcels and dprs in the run, although the message calls it failed. I therefore gather one property into its own lists and append all three only when everything has been read. A property is then either fully included or not included at all, which is easier to explain and to repeat.

The prepared command is shared by all properties, so I checked that a failure in one pass does not spoil the next. The reader is opened in a using block inside the pass, which means it is disposed even when reading throws. The parameter value is assigned again for each property before the reader is opened. Continuing with the next FID is therefore sound on this side. A lost connection would make every remaining property fail in turn, which is noisy but no less correct than stopping.

In ExecuteIntersections the two branches repeat the same job condition and the same calculation call, and differ only in which side receives the features. Putting a try into each would double that repetition, so I turn the condition around into a single early continue and keep one calculation call. An intersection with the class on both sides still gets only its primary features set, because the primary side is tested first, as it is now. The order of the intersections and the job passed to the calculation do not change.

One intersection can fail twice in a run. If it joins LM_REAL_ESTATE_TSUR with LM_OW_DPR and both lists have content, it is calculated in the parcel pass and again in the dpr pass. Two identical lines in the message would only puzzle the reader, so an entry that is already in the list is not added again. The log still receives both, each with its exception, because there the stack trace of every occurrence may matter.

The number of failures grows with the number of properties in the filter, and the handler lets the user run all of them at once. A message box with hundreds of lines cannot be read and may not even fit on the screen. I cap the message at ten entries and close it with a count of the others, so twelve failures give ten lines followed by "... (+2)". That closing line is language neutral on purpose, since I do not want to introduce a fixed English sentence next to captions that come from the resources.

The message belongs after the draw burst has ended. Today the catch also runs only once the using block has been left, so the map is no longer held back while the box is open, and I keep it that way. It stays a plain box with only a text, as now, which leaves the wording as the only thing that changes for the user. The wording changes even for a single failed property, because the name now precedes the error.

The outer catch has to stay. Preparing the command, starting the draw burst or reading the list of intersections can still throw, and none of these belongs to one property or one intersection. In that case the run ends as it does now, with the exception text shown and logged. Entries collected up to that point would not appear in the box, but each is logged the moment it happens, so nothing is lost. The comment on that catch becomes false for the common cases and has to say what still arrives there.

The success path deserves the same care. The features reach the shared lists in the same sequence as before, property by property, and an empty class is still skipped by the Count checks. With an empty failure list no box appears at all. The tests open a form with this plug-in on record 10, and a run on such a form without errors should give the same calculations as today.

A test should pin down the separation between units rather than the exact calls. One case needs three properties with the middle one unreadable, and checks that the other two are intersected and that the message contains the FID of the failed one. Another lets one intersection throw and checks that a later one, ideally of another feature class, still runs. A third covers a property that fails after its parcels were read and expects none of them in the run. The boundary of the message is worth a check too: ten failures without a closing line, eleven with "... (+1)".

@@ -46,6 +46,11 @@
         /// Flag if the execute intersection button control already exists
         /// </summary>
         private Boolean isExistsBtnExecuteIntersections = false;
+
+        /// <summary>
+        /// Highest number of failures listed in the message after an intersection run
+        /// </summary>
+        private const int maxShownIntersectionFailures = 10;
 
         /// <summary>
         /// Menu item 'Filter'
@@ -462,6 +467,7 @@
                 var parcels = new Autodesk.Map.IM.Data.FeatureList();
                 var dprs = new Autodesk.Map.IM.Data.FeatureList();
                 var mines = new Autodesk.Map.IM.Data.FeatureList();
+                var failures = new List<string>();
 
                 if (dlgReturn == System.Windows.Forms.DialogResult.No)
                 {
@@ -472,30 +478,33 @@
                     propFids = Dialog.Record.Fids;
                 }
 
-                CollectFeatures(propFids, ref parcels, ref dprs, ref mines);
+                CollectFeatures(propFids, ref parcels, ref dprs, ref mines, failures);
 
                 // The draw burst groups the map redraws of all intersection runs into one.
                 using (this.Document.Map.InitiateDrawBurst())
                 {
                     if (parcels.Count > 0)
                     {
-                        ExecuteIntersections(parcels, "LM_REAL_ESTATE_TSUR");
+                        ExecuteIntersections(parcels, "LM_REAL_ESTATE_TSUR", failures);
                     }
                     if (dprs.Count > 0)
                     {
-                        ExecuteIntersections(dprs, "LM_OW_DPR");
+                        ExecuteIntersections(dprs, "LM_OW_DPR", failures);
                     }
                     if (mines.Count > 0)
                     {
-                        ExecuteIntersections(mines, "LM_OW_MINE");
+                        ExecuteIntersections(mines, "LM_OW_MINE", failures);
                     }
                 }
+
+                // Shown after the draw burst, so the map is not held back while the message is open.
+                ShowIntersectionFailures(failures);
             }
             catch (Exception ex)
             {
                 Application.MessageBox(ex.Message);
-                // The exception is both shown and logged, so one failure stops the remaining
-                // intersections.
+                // Failures of single properties and intersections are collected during the run, so
+                // only a failure of the run itself ends here. It is both shown and logged.
                 log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             }
         }
@@ -505,7 +514,8 @@
         /// </summary>
         /// <param name="Flist">feature list for the intersection</param>
         /// <param name="FClassName">feature class name for the intersection</param>
-        private void ExecuteIntersections(Autodesk.Map.IM.Data.FeatureList Flist, string FClassName)
+        /// <param name="failures">receives an entry for each failed intersection</param>
+        private void ExecuteIntersections(Autodesk.Map.IM.Data.FeatureList Flist, string FClassName, List<string> failures)
         {
             long jobid;
 
@@ -520,19 +530,71 @@
             {
                 // The feature class may be on either side of the intersection, and the list is set
                 // on the side it matches.
-                if (curIntersection.PrimaryFeatureClassName == FClassName && curIntersection.PrimJobID == jobid && curIntersection.PrimJobID == curIntersection.SecJobID)
-                {
-                    curIntersection.PrimFeatures = new Autodesk.Map.IM.Data.FeatureList(Flist);
+                bool isPrimary = curIntersection.PrimaryFeatureClassName == FClassName;
+                bool isSecondary = curIntersection.SecondaryFeatureClassName == FClassName;
+                if ((!isPrimary && !isSecondary) || curIntersection.PrimJobID != jobid || curIntersection.PrimJobID != curIntersection.SecJobID)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (isPrimary)
+                    {
+                        curIntersection.PrimFeatures = new Autodesk.Map.IM.Data.FeatureList(Flist);
+                    }
+                    else
+                    {
+                        curIntersection.SecFeatures = new Autodesk.Map.IM.Data.FeatureList(Flist);
+                    }
                     // The calculation runs in the currently selected job, not in the mapped job
                     // id.
                     Document.Connection.CalculateIntersections(curIntersection, Document.Connection.Jobs.Selected);
                 }
-                else if (curIntersection.SecondaryFeatureClassName == FClassName && curIntersection.PrimJobID == jobid && curIntersection.PrimJobID == curIntersection.SecJobID)
-                {
-                    curIntersection.SecFeatures = new Autodesk.Map.IM.Data.FeatureList(Flist);
-                    Document.Connection.CalculateIntersections(curIntersection, Document.Connection.Jobs.Selected);
-                }
-            }
+                catch (Exception ex)
+                {
+                    // The remaining intersections do not depend on this one and still run.
+                    AddIntersectionFailure(failures, curIntersection.PrimaryFeatureClassName + " / " + curIntersection.SecondaryFeatureClassName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a failure of the intersection run and keep it for the message at the end.
+        /// </summary>
+        /// <param name="failures">failures of the run</param>
+        /// <param name="source">property or intersection that failed</param>
+        /// <param name="ex">exception that was thrown</param>
+        private void AddIntersectionFailure(List<string> failures, string source, Exception ex)
+        {
+            var failure = source + ": " + ex.Message;
+            this.logger.Error(failure, ex);
+            // An intersection between two collected feature classes runs once for each of them
+            // and can fail twice in the same way.
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Show the failures of an intersection run in one message.
+        /// </summary>
+        /// <param name="failures">failures of the run</param>
+        private void ShowIntersectionFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join(Environment.NewLine, failures.Take(maxShownIntersectionFailures).ToArray());
+            if (failures.Count > maxShownIntersectionFailures)
+            {
+                // The log holds the entries that are only counted here.
+                message += Environment.NewLine + "... (+" + (failures.Count - maxShownIntersectionFailures).ToString() + ")";
+            }
+            Application.MessageBox(message);
         }
 
         /// <summary>
@@ -542,8 +604,9 @@
         /// <param name="parcels">Collected parcel Features</param>
         /// <param name="dprs">Collected dpr Features</param>
         /// <param name="mines">Collected mine Features</param>
+        /// <param name="failures">Receives an entry for each property that cannot be read</param>
         private void CollectFeatures(long[] Fids, ref Autodesk.Map.IM.Data.FeatureList parcels, 
-            ref Autodesk.Map.IM.Data.FeatureList dprs, ref Autodesk.Map.IM.Data.FeatureList mines)
+            ref Autodesk.Map.IM.Data.FeatureList dprs, ref Autodesk.Map.IM.Data.FeatureList mines, List<string> failures)
         {
             // The parameterized command is prepared once and reused for every property FID.
             using (var SelectRelationCentroidParcel = new Autodesk.Map.IM.Data.Provider.Command(
@@ -557,28 +620,37 @@
                 SelectRelationCentroidParcel.Parameters.Add(paraFID);
                 foreach (long currentPropFid in Fids)
                 {
-                    var curProp = BELDERIX.IM.CH.LandCH.API.OwProperty.Get(this.Document.Connection, currentPropFid);
-                    // The FID is taken from the loaded property, so that object has to be found
-                    // for each FID.
-                    paraFID.Value = curProp.FID;
-                    // The reader is disposed after each loop pass.
-                    using (Autodesk.Map.IM.Data.Provider.DataReader rr = SelectRelationCentroidParcel.ExecuteReader())
+                    try
                     {
-                        while (rr.Read())
+                        var curProp = BELDERIX.IM.CH.LandCH.API.OwProperty.Get(this.Document.Connection, currentPropFid);
+                        // The FID is taken from the loaded property, so that object has to be found
+                        // for each FID.
+                        paraFID.Value = curProp.FID;
+                        var propParcels = new Autodesk.Map.IM.Data.FeatureList();
+                        // The reader is disposed after each loop pass.
+                        using (Autodesk.Map.IM.Data.Provider.DataReader rr = SelectRelationCentroidParcel.ExecuteReader())
                         {
-                            // Each row gives the TSUR parcel whose centroid lies in one of the
-                            // property's real estates.
-                            parcels.Add(this.Document.Connection.FeatureClasses["LM_REAL_ESTATE_TSUR"].GetFeature(rr.GetInt64(0)));
+                            while (rr.Read())
+                            {
+                                // Each row gives the TSUR parcel whose centroid lies in one of the
+                                // property's real estates.
+                                propParcels.Add(this.Document.Connection.FeatureClasses["LM_REAL_ESTATE_TSUR"].GetFeature(rr.GetInt64(0)));
+                            }
                         }
+
+                        var owDprs = new Autodesk.Map.IM.Data.FeatureList(curProp.GetOwDprs().GetFeatures());
+                        var owMines = new Autodesk.Map.IM.Data.FeatureList(curProp.GetOwMines().GetFeatures());
+
+                        // Handed over only when everything has been read, so a failed property
+                        // takes no part in the run.
+                        parcels.AddRange(propParcels);
+                        dprs.AddRange(owDprs);
+                        mines.AddRange(owMines);
                     }
-
-                    // owDpr
-                    var owDprs = new Autodesk.Map.IM.Data.FeatureList(curProp.GetOwDprs().GetFeatures());
-                    dprs.AddRange(owDprs);
-
-                    // owMine
-                    var owMines = new Autodesk.Map.IM.Data.FeatureList(curProp.GetOwMines().GetFeatures());
-                    mines.AddRange(owMines);
+                    catch (Exception ex)
+                    {
+                        AddIntersectionFailure(failures, "LM_OW_PROPERTY " + currentPropFid.ToString(), ex);
+                    }
                 }
             }
         }
